A layout can only be obtained as XML on a single line, which is hard to read, compare or correct by hand once it holds more than a few fields. Callers should be able to ask for an indented version, while existing calls keep getting the compact text.

Today obterXML takes no arguments and sets settings.Indent to false, so every layout comes out as one unbroken line. That suits a program reading it back, but not a person checking which nomeCampo maps to which propriedadeOrigemDados. The writer already supports indentation; the class simply gives callers no way to ask for it.

The choice belongs to a single call, so I pass it as an argument. A public property next to campos would be the other obvious place, but XmlSerializer writes public read/write properties, so the flag would end up inside the layout XML itself. I also keep the parameterless obterXML as a real method that forwards false, rather than giving the existing one an optional parameter. Code already compiled against it, or looking it up by its signature, still finds it.

Take a layout with one field whose nomeCampo is CODIGO. Under the present lines, campos, campoLayout and nomeCampo all sit on the same line as the root element. Under the new lines obterXML() gives that same text, because Indent is still false. obterXML(true) puts campos on its own line two spaces in, campoLayout four and nomeCampo six, with CODIGO still directly between its tags. A layout with no fields gains only the line breaks and indent around an empty campos element. The XML declaration stays omitted in both forms, and since NewLineHandling remains None, line breaks inside a value are not rewritten by the writer.

The comments that promise compact, one-line output have to be qualified, as they hold only for the compact form. Loading should not care about the difference, since XmlSerializer ignores whitespace between elements. Tests should pin that obterXML() equals obterXML(false) and contains no line break for ordinary values, that obterXML(true) does contain them, and that both forms deserialize to the same fields in the same order.

@@ -1,6 +1,6 @@
 /*
- * Holds an export layout as a list of field definitions and turns it into compact XML with
- * XmlSerializer. Each campoLayout maps a field in the output file to a property path in the data
+ * Holds an export layout as a list of field definitions and turns it into XML with XmlSerializer,
+ * compact or indented. Each campoLayout maps a field in the output file to a property path in the data
  * source, with a type, zero padding and decimal places. NomeCampo and LarguraCampo are attributes
  * that carry a field name and a width.
  */
@@ -25,7 +25,19 @@
 
         public List<campoLayout> campos { get; set; }
 
+        /// <summary>
+        /// Returns the layout as compact XML, without indentation.
+        /// </summary>
         public string obterXML()
+        {
+            return this.obterXML(false);
+        }
+
+        /// <summary>
+        /// Returns the layout as XML. When indentar is true, each element goes on its own indented
+        /// line, for reading or editing by hand.
+        /// </summary>
+        public string obterXML(bool indentar)
         {
             XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
 
@@ -34,10 +46,10 @@
                 XmlWriterSettings settings = new XmlWriterSettings();
                 // Without a BOM the decoded string does not begin with a byte-order-mark
                 // character; with no declaration and no indentation the whole layout comes out on
-                // one line.
+                // one line, unless the caller asks for indentation.
                 settings.Encoding = new UTF8Encoding(false);
                 settings.OmitXmlDeclaration = true;
-                settings.Indent = false;
+                settings.Indent = indentar;
                 settings.NewLineHandling = NewLineHandling.None;
                 settings.NewLineOnAttributes = false;
                 settings.NamespaceHandling = NamespaceHandling.Default;
